Links in the bracket text box can only be activated with the mouse: a left click inside a bracketed span reports the link, and nothing on the keyboard does the same. Someone editing with the caret already inside a link has to reach for the mouse.

Let an application choose a key combination that activates the link holding the caret, with the same ID and position a click reports. It should be off by default. When it activates a link the key must not also edit the text; elsewhere it behaves normally. Application code should also be able to request the activation directly and learn whether a link was there.

The link callback has one trigger in this control, and that is BracketTextBox_MouseDown. It returns unless the button is the left one, returns again on empty text, asks GetCharIndexFromPosition for the clicked character and scans left for a '['. The event wiring in InitializeComponent hooks Leave, FontChanged, MouseDown and BackColorChanged close together, with no key event among them. The caret, which already says where the user is working, plays no part in activation.

The cause is structural more than deliberate. Everything needed to name a link from a position is already there: find the opening bracket, count the brackets before it, pass that count to FindLinkTextID and RaiseHighlight. But all of it sits inside a mouse handler and starts from a local called charIndex. Once that logic accepts any index into the shown text, a caret serves as well as a click.

So I split the handler body in two. FindSpanOpen takes an index, walks left and returns the position of the '[' it meets, or -1 if it meets a ']' or the start of the text first. RaiseHighlightFrom uses it, counts the preceding brackets and raises the callback, returning whether it found a span. The mouse handler then just passes its character index on, and its outcome for any click is what it is now.

A click and a caret are not quite the same kind of position. A click names a character, so its scan includes that character. A caret sits between characters, before Text[SelectionStart], so its scan has to begin one to the left. With that offset, a caret just before '[' or just after ']' is outside the link, while a caret between the last letter and the ']' is inside.

Take the shown text a[x]b[y]c, where the second '[' is at index 5. A click on the y gives index 6; the scan finds 5, one earlier '[' is counted, and the callback gets position 1. Today a caret at 6 produces nothing whatever key is pressed. With the new code and a key configured, the scan starts at 5, finds the bracket at once, and the callback gets the same ID and the same position 1.

The boundaries in that string follow. A caret at 7, between y and its ']', still resolves to the bracket at 5. At 8 the scan begins on the ']' at 7 and gives up, and at 5 it passes b and stops on the ']' at 3, so neither raises anything. A caret at 0 starts the scan at -1, the loop never runs and the answer is -1, which also covers an empty box without a separate test.

The insertion code in setUniqueLink already asks the same question. Its second loop starts at SelectionStart - 1, sets find2 on a '[' and stops on a ']'. Leaving that in place while adding a caret lookup would keep two copies of one rule, and they could drift until a caret refused an insertion as being inside a link yet could not activate it. I let find2 come from FindSpanOpen. For a[x] with the caret at 3, the present loop passes x and meets '[' at 1, so find2 is true; the helper returns 1 and find2 is again true.

For the key itself I prefer a property over a hard-wired shortcut. Ctrl+Enter is a natural choice, but in a multiline text box it normally inserts a line break, and forms that use this control may depend on that. HighlightKey therefore starts as Keys.None, and the handler returns immediately in that case. An application that sets nothing sees no change in typing. The comparison is against KeyData, so modifiers count: a setting of Control plus Enter does not react to plain Enter.

The key is consumed only when it does something. If the caret is outside every span, the handler returns before touching the event arguments, so a combination that also edits keeps its editing effect there. Inside a span it sets SuppressKeyPress, which marks the event as handled and drops the character that would follow. Otherwise Ctrl+Enter could activate the link and split its text in one stroke.

Timing matters here. SuppressKeyPress takes effect only once the KeyDown handlers have returned. A callback that opens a modal dialog would start pumping messages before then, and the pending character could still land in the box. I post the activation with BeginInvoke, so the key message is finished first. The box has a handle whenever it receives a key, so posting is safe, and the caret is read again when the posted call runs.

RaiseHighlightAtCaret is public because a menu item or a toolbar button is an equally reasonable trigger, and neither should have to fake a key press. It raises synchronously, like RaiseHighlight, and returns false when no span holds the caret, which lets a caller disable a command or give some feedback. With a selection it goes by SelectionStart, so a selection that begins before the '[' counts as outside; its comment says so.

Some limits carry over from the click path, and I keep them on purpose. The scan recognises a span by its opening bracket alone, so a bare '[' typed into ordinary text counts as one for the keyboard just as it does for the mouse. A different rule for the caret would make the two disagree on the same character. Holding the key down also repeats KeyDown and so repeats the activation; a handler that minds can guard itself.

Three comments need attention along with the code. The file header says left clicks raise the callback, the delegate's summary speaks of the clicked link, and the InitializeComponent summary enumerates the kinds of event it wires without keys. All three would be incomplete once a key works too. I also still have to check that ValidatedTextBox lets KeyDown reach its subscribers for the chosen combination; it probably does, but a base class that filters input could swallow some keys.

Tests should pin the positions in a[x]b[y]c: carets at 6 and 7 report position 1, carets at 0, 5 and 8 return false and raise nothing, and a click on either letter reports what it reports today. For the key, one case leaves HighlightKey unset and checks that nothing is raised, one sets it and checks that the text is unchanged after activation, and one presses it outside a link and checks that the event is not suppressed. The callback arrives through the message queue, so the key cases must pump messages before asserting.

@@ -6,8 +6,8 @@
  * FindIndexStringInDraw and FindIndexInDraw translating positions between the two forms. setLink,
  * setLinkAbsolute and setUniqueLink change the raw string directly, call SetCurrentText and then
  * move the caret. While unfocused, two labels added to the parent cover the box and show the text;
- * focus brings the box back to front, and left clicks inside a bracketed span raise the highlight
- * callback.
+ * focus brings the box back to front, and a left click inside a bracketed span, or HighlightKey
+ * pressed while the caret is inside one, raises the highlight callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Handlers get the link ID parsed from the raw start tag (or -1) and the zero-based position
-    /// of the clicked link among all links.
+    /// of the clicked or keyboard-activated link among all links.
     /// </summary>
     public delegate void HighlightHandler(Object sender, Int64 id, int group);
 
@@ -42,6 +42,22 @@
     /// </summary>
     private bool _textDrawing;
     public bool IsHighlightEnabled;
+    /// <summary>
+    /// Backing field of HighlightKey.
+    /// </summary>
+    private Keys highlightKey = Keys.None;
+
+    /// <summary>
+    /// Key combination, modifiers included, that raises the highlight callback for the bracketed
+    /// span holding the caret. Keys.None, the default, leaves every key to normal editing.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    public Keys HighlightKey
+    {
+        get { return highlightKey; }
+        set { highlightKey = value; }
+    }
+
     /// <summary>
     /// Shows the text while the box is unfocused; it lives inside flowB and forwards clicks to
     /// onSlowTextMouseDown.
@@ -655,20 +671,7 @@
         }
 
         // Scanning left from just before the caret, a '[' met before any ']' means the same.
-        for (int current = SelectionStart - 1; current >= 0; current--)
-        {
-            if (Text[current] == '[')
-            {
-                find2 = true;
-                break;
-            }
-            else
-                if (Text[current] == ']')
-                {
-                    break;
-                }
-
-        }
+        find2 = FindSpanOpen(SelectionStart - 1) != -1;
 
         if (find2 | insertOK) return false;
 
@@ -1134,7 +1137,7 @@
 
 
     /// <summary>
-    /// Sets fonts and border and wires the focus, mouse, visibility, back colour and size events
+    /// Sets fonts and border and wires the focus, mouse, key, visibility, back colour and size events
     /// that drive the overlay; back colour changes refresh the overlay only while the box is
     /// unfocused.
     /// </summary>
@@ -1150,6 +1153,7 @@
         this.Leave += new EventHandler(BracketTextBox_Leave);
         this.FontChanged += new EventHandler(HFont_Changed);
         this.MouseDown += new MouseEventHandler(BracketTextBox_MouseDown);
+        this.KeyDown += new KeyEventHandler(BracketTextBox_KeyDown);
         this.BackColorChanged += new EventHandler((sender, e) =>
         {
             if (!Focused) UpdateOverlay(true);
@@ -1170,24 +1174,47 @@
         if (e.Button != MouseButtons.Left) return;
         if (Text == string.Empty) return;
 
-        int charIndex = GetCharIndexFromPosition(e.Location);
-        int linkOpen = -1;
-        // Scans left from the clicked character, itself included; a '[' met before any ']' is the
-        // start of the clicked span.
-        for (int current = charIndex; current >= 0; current--)
-        {
-            if (Text[current] == '[')
-            {
-                linkOpen = current;
-                break;
-            }
-            if (Text[current] == ']')
-            {
-                break;
-            }
-        }
-
-        if (linkOpen == -1) return;
+        RaiseHighlightFrom(GetCharIndexFromPosition(e.Location));
+    }
+
+
+    // по нажатию HighlightKey сообщаем о ссылке, в которой стоит курсор
+    private void BracketTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (highlightKey == Keys.None || e.KeyData != highlightKey) return;
+
+        // Outside a span the key keeps its usual editing effect.
+        if (FindSpanOpen(SelectionStart - 1) == -1) return;
+
+        e.SuppressKeyPress = true;
+
+        // The suppression takes effect only after this handler returns, so the callback is posted;
+        // a dialog opened from here would let the pending character reach the box first.
+        BeginInvoke(new MethodInvoker(() => RaiseHighlightAtCaret()));
+    }
+
+
+    /// <summary>
+    /// Raises the highlight callback for the bracketed span holding the caret, as a left click in
+    /// that span does. Returns false and raises nothing when the caret is outside every span; a
+    /// selection is judged by its start.
+    /// </summary>
+    public Boolean RaiseHighlightAtCaret()
+    {
+        // The caret stands before Text[SelectionStart], so the scan begins one character to its
+        // left: just before a '[' or just after a ']' is outside the span.
+        return RaiseHighlightFrom(SelectionStart - 1);
+    }
+
+
+    /// <summary>
+    /// Raises the highlight callback for the span found by FindSpanOpen from the given shown index,
+    /// or returns false when there is none.
+    /// </summary>
+    private Boolean RaiseHighlightFrom(int index)
+    {
+        int linkOpen = FindSpanOpen(index);
+        if (linkOpen == -1) return false;
 
         // The span's ordinal is the number of '[' before it, so the first span is 0; that ordinal
         // also picks the raw start tag whose ID is reported.
@@ -1196,6 +1223,23 @@
             if (Text[current] == '[') group++;
 
         RaiseHighlight(FindLinkTextID(group), group);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Scans the shown text left from index, itself included; a '[' met before any ']' is the start
+    /// of the span and its position is returned, otherwise -1. A negative index gives -1.
+    /// </summary>
+    private int FindSpanOpen(int index)
+    {
+        for (int current = index; current >= 0; current--)
+        {
+            if (Text[current] == '[') return current;
+            if (Text[current] == ']') break;
+        }
+
+        return -1;
     }
 
 
